On the service screen the quantity can only be changed by typing into a text field, which is slow when someone just wants two or three of something. Please offer plus and minus actions that move the quantity by one whole unit, exposed as IncreaseQuantityCommand and DecreaseQuantityCommand so the views can bind buttons to them. The total should follow each tap. Minus must be unavailable when it would bring the quantity to zero or below, and both must be unavailable while a service is only being viewed. Typing a quantity should keep working exactly as it does now.

The view model exposes commands for cancelling, saving, deleting and adding to an invoice, but nothing that acts on the quantity. The only way in is the Quantity property, a string that starts at "1.00" and that a text field presumably binds to. Going from one unit to two means clearing and retyping the number. Since the text, its parsing rules and the total all live here, this is the right place for the stepping logic; a view doing it would have to repeat the invariant-culture parsing and formatting.

I want each step to go through the Quantity setter rather than write the backing field. The setter already recomputes Total with two decimals and raises the change notification, so a tap behaves like typing the new number. With a quantity of "1.00" and a unit price of "20.00", the total is "20.00" today and the user has to type to change it. With the new command, one increase sets the quantity to "2.00" and the total becomes "40.00". A decrease from there returns both to where they were.

The lower limit needs a decision. Stepping down to zero would leave a service line worth nothing, and going negative makes even less sense, so decrease is available only while the quantity is greater than one step. At "1.50" it is allowed and gives "0.50"; at "1.00" or "0.50" it is not. I prefer disabling the command to clamping at some minimum, because a clamp would turn 0.50 into a different number on a tap that was meant to lower it. The rule applies only to the minus action; somebody who types "0" still gets what they get today.

Partly typed text is the next case. The field can be empty or hold a lone "." while somebody is typing, and the total calculation lets a failed TryParse count as zero instead of throwing. I follow the same convention: increasing from an empty field or from "." gives "1.00", and decreasing is unavailable because zero is not above the step. That makes plus a handy way out of a half-finished entry.

Precision needs some care because the stepped value is written back with two decimals. If the comparison used the raw text, "1.004" would pass as greater than one, and the result, 0.004, would be formatted as "0.00", which is exactly the value the limit is meant to prevent. So I round the parsed quantity to two decimals before comparing or adding. "1.004" then counts as 1.00 and cannot be decreased, while "1.255" steps up to "2.26". Losing a third decimal on a tap is acceptable to me, since the result shows up in the field at once.

Mode matters as well. The same screen is opened with an invoice from the service list and without a parameter from the add-service screen, so it serves both viewing and creating. Both commands are gated on ViewMode being false, which covers creating and editing alike. I considered DisplayEditableMode, but it looks like a display flag for the view, and ViewMode states directly the condition I care about.

Availability has to be announced when it changes, or a bound button would keep a stale state. The ViewMode setter therefore refreshes both commands after its own notification, and the Quantity setter refreshes only the decrease command, because increase does not depend on the number. Both commands are created in the constructor, before a caller can set either property, so the setters need no null check. Buttons still have to be bound in the platform views for users to see any of this; until then the screen behaves as before.

Tests should pin the step from "1.00" to "2.00" together with its total, the refusal to decrease at "1.00" and at "1.004", the move from "1.50" to "0.50", and the increase from an empty field. They should also check that neither command can execute in view mode, that both refresh when the mode changes, and that typing "2.00" makes decrease available.

@@ -44,6 +44,9 @@
         public IMvxAsyncCommand SaveServiceCommand { get; }
         public IMvxAsyncCommand DeleteServiceCommand { get; }
         public IMvxCommand AddToInvoiceCommand { get; }
+        // Plus and minus actions for the quantity field; neither is available in view mode.
+        public IMvxCommand IncreaseQuantityCommand { get; }
+        public IMvxCommand DecreaseQuantityCommand { get; }
         public IMvxAsyncCommand NavBarRightActionCommand { get; set; }
         public HkService ProService { get; private set; }
 
@@ -67,6 +70,8 @@
             DeleteServiceCommand = new MvxAsyncCommand(DoDeleteService);
             AddToInvoiceCommand = new MvxCommand(DoAddToInvoice);
             CancelServiceCommand = new MvxCommand(DoCancelService);
+            IncreaseQuantityCommand = new MvxCommand(() => StepQuantity(QuantityStep), CanIncreaseQuantity);
+            DecreaseQuantityCommand = new MvxCommand(() => StepQuantity(-QuantityStep), CanDecreaseQuantity);
             NavBarRightActionCommand = new MvxAsyncCommand(DoSaveService);
             AddValidationRules();
             // Create mode starts from a blank service owned by the cached professional; Prepare
@@ -217,6 +222,9 @@
                     LoadInitialData();
                 }
                 RaisePropertyChanged(() => ViewMode);
+                // The quantity can only be stepped outside view mode.
+                IncreaseQuantityCommand.RaiseCanExecuteChanged();
+                DecreaseQuantityCommand.RaiseCanExecuteChanged();
             }
         }
         
@@ -300,6 +308,35 @@
             return quantity * unitPrice;
         }
 
+        // How far one plus or minus action moves the quantity.
+        private const decimal QuantityStep = 1m;
+
+        private void StepQuantity(decimal step)
+        {
+            // Goes through the property so that the total follows as it does for typed text.
+            Quantity = (ReadQuantity() + step).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        private bool CanIncreaseQuantity()
+        {
+            return !ViewMode;
+        }
+
+        private bool CanDecreaseQuantity()
+        {
+            // Stepping down must leave something above zero, so 1.50 can become 0.50 but 1.00
+            // stays.
+            return !ViewMode && ReadQuantity() > QuantityStep;
+        }
+
+        private decimal ReadQuantity()
+        {
+            // Empty or partly typed text counts as 0. Rounded to the two decimals a step writes
+            // back, so 1.004 is not stepped down to "0.00".
+            decimal.TryParse(Quantity, NumberStyles.Number, CultureInfo.InvariantCulture, out var quantity);
+            return Math.Round(quantity, 2);
+        }
+
         private string _quantity = "1.00";
 
         public string Quantity {
@@ -311,6 +348,7 @@
                 // price 3.333 is 8.3325, which becomes "8.33".
                 Total = Math.Round(totalCheck, 2).ToString("0.00", CultureInfo.InvariantCulture);
                 RaisePropertyChanged(() => Quantity);
+                DecreaseQuantityCommand.RaiseCanExecuteChanged();
             }
         }
 
